The sect panel fills its today list, next list and odds only when it is opened. If the region switches while the panel is open, the countdown keeps ticking but the sects and odds stay those of the old region, so players read the wrong line-up.

An open panel should follow the switch by itself, and also follow a changed sect choice in region 7. If region 7 is current and no sects are chosen yet, the panel should show the same "?" entries it uses for an unknown next rotation, with no odds, instead of failing.

The panel has two kinds of content with very different lifetimes. The lists and the odds text are written inside Show, so they describe the region that is current at the moment of opening. The countdown is written by TimePass, which reads refresh_ts from GetInfo() on each call. One half of the panel is live and the other half is a snapshot.

That matters most at the moment the countdown is about. It announces the switch to the next line-up, and a player who keeps the panel open to watch it is the one who gets stale content. Once the info carries the new region and a new refresh_ts, the countdown jumps to the following switch while the lists still show the old pair. The text above the next list then promises a change to sects that are already the current ones.

Take region 2 as an example. Show reads rid as 2, fills today for region 2 and computes nextRid as 3. The info then moves to rid 3. Under the present lines nothing reads rid again, so today still shows region 2 and next still shows region 3 until the panel is closed and opened. With the new lines the next tick sees 3 against a remembered 2, and the panel shows region 3 as today and region 4 as next.

The natural place to notice this is the tick that already exists. TimePass already consults the same info object, so comparing two more values there costs next to nothing. An event from the info class might be neater, but I know of none to subscribe to, and inventing one would spread the work outside this panel. Polling once a second is also precise enough for something shown beside a countdown.

I do not want to refill on every tick regardless. Clearing and rebuilding both lists each second would do needless work and would probably disturb a player who is scrolling. So I remember what was last shown, the region id and the choose_sect string, and refill only when those no longer match. I copy the two values rather than hold on to the info object, because that works whether the object is replaced or updated in place.

The comparison has one asymmetry. Only region 7 takes its today list from the player's choice; the others come from config pools. A change of choose_sect while region 4 is current alters nothing on the panel, so IsOutdated looks at the string only when the region is the choice region. The region id is compared in every case.

The filling itself becomes its own method, Refill, which Show calls before it writes the countdown. I prefer this to having the tick call Show again: Show needs a canvas, sets the sorting order and activates the panel and its block button, none of which belongs in a refresh. Show keeps its signature and still ends with TimePass(0), so the countdown appears at once. The dialog calls Show with its own canvas and calls Close, and both calls stay valid.

Following the switch opens a case that the present code leaves to its caller. The comment in the region 7 branch says the dialog's tips button opens sect selection when choose_sect is empty, so the split has something to parse on that path. A switch from region 6 to 7 with the panel already open does not pass through that button. Splitting an empty string yields one empty piece, and int.Parse throws a FormatException on it. A null string would fail even earlier, at Split.

So Refill first works out whether the choice is still pending: region 7 with a null or empty choose_sect. In that case the today list stays empty of real sects and gets the blank entries instead. The panel already has a way to say "not known yet", because it shows two blanks for the next rotation when that is region 7. Using the same form for today needs no new wording or artwork. I move that small loop into AddBlanks so both lists share it, count included.

The odds need no special branch. The loop writes one line per entry of todayList, and with no entries the builder stays empty, so the text is cleared. That is right: leaving the odds of region 6 beside two question marks would be worse than showing none. Following the example through, region 6 with the panel open shows its sects and two blanks under next. After the switch with choose_sect empty, today shows two blanks, the odds are empty and next shows region 1. If the choice then becomes "3,5", the following tick fills today with 5 and then 3, since the list is sorted by id descending, and writes an odds line for each.

The refill must be limited to an open panel. The guard at the top of TimePass returns only when the dialog is hidden while this panel is active, so the rest of the method also runs while the panel itself is closed. Without a check on activeSelf, a closed panel would rebuild its lists in the background, even before it has ever been shown. A closed panel needs nothing, because the next Show fills it from scratch anyway.

I store the remembered values at the start of Refill rather than at the end. If a malformed choice string ever made parsing throw, storing them last would leave the panel outdated forever and repeat the exception on every tick. Stored first, the failure happens once per changed value. It also means that the TimePass(0) in Show finds matching values and does not fill the lists a second time.

The number 7 would now be tested in several more spots, so I name it ChooseRid and use it for the existing tests on rid and nextRid too. The header comment and the comment on the string builder both describe Show as the only filler, so they need to change as well. What remains to be checked is when the info object takes the new rid after the countdown ends. That is probably driven by the dialog or a server push; until it happens the panel holds its old content at a clamped zero, as it does today.

A test should pin down four things. With the panel open, moving rid from 2 to 3 changes both lists and the odds on the next tick. Moving to region 7 with an empty choice gives two blanks under today, an empty odds text and no exception, and a later choice replaces the blanks. Changing choose_sect in another region rebuilds nothing. And ticks on a closed panel, or with unchanged values, leave the list entries alone.

@@ -2,8 +2,9 @@
  * Side panel listing the sects explored today and next, with chip odds and a countdown to the
  * switch. Show raises its canvas above the given canvas and fills both lists from config pools, or
  * from the player's chosen sects for region 7. It then writes one odds line per sect. A per-second
- * tick keeps the countdown current, and the sibling Block button closes the panel. The item class
- * renders one sect entry or a blank placeholder.
+ * tick keeps the countdown current, and fills the lists and odds again when the region or the
+ * chosen sects change while the panel is open. The sibling Block button closes the panel. The item
+ * class renders one sect entry or a blank placeholder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,29 @@
     private Canvas _canvas;
 
     /// <summary>
-    /// Reused for the odds text; Show empties it each time.
+    /// Reused for the odds text; Refill empties it each time.
     /// </summary>
     private StringBuilder _sb = new StringBuilder();
+
+    /// <summary>
+    /// Region whose sects are chosen by the player instead of coming from a config pool.
+    /// </summary>
+    private const int ChooseRid = 7;
+
+    /// <summary>
+    /// Number of "?" entries a list shows while its sects are not known yet.
+    /// </summary>
+    private const int BlankCount = 2;
+
+    /// <summary>
+    /// Region the lists and odds were last filled for.
+    /// </summary>
+    private int _shownRid;
+
+    /// <summary>
+    /// Value of choose_sect at the last fill; it only matters in the choice region.
+    /// </summary>
+    private string _shownChooseSect;
 
     public override void Awake()
     {
@@ -51,13 +72,32 @@
         this._canvas.sortingOrder = root.sortingOrder + 2;
         this.gameObject.SetActive(true);
         this._btnBlock.gameObject.SetActive(true);
+        this.Refill();
+        // Fills the countdown at once instead of waiting for the next tick.
+        this.TimePass(0);
+    }
+
+    /// <summary>
+    /// Fills both lists and the odds text for the current region and remembers what they show.
+    /// </summary>
+    private void Refill()
+    {
         int rid = Singleton<StarSeaCollectionInfo>.Instance.GetInfo().rid;
+        string chooseSect = Singleton<StarSeaCollectionInfo>.Instance.GetInfo().choose_sect;
+        // Stored before filling, so a value that fails to parse is not tried again every second.
+        this._shownRid = rid;
+        this._shownChooseSect = chooseSect;
+        // The dialog's tips button opens sect selection instead when choose_sect is empty, but the
+        // switch to this region can also happen while the panel is already open.
+        bool isChoicePending = rid == ChooseRid && string.IsNullOrEmpty(chooseSect);
         List<P_Item> todayList;
-        if (rid == 7)
-        {
-            // The dialog's tips button opens sect selection instead when choose_sect is empty, so
-            // on that path this split always has a choice to parse.
-            var arr = Singleton<StarSeaCollectionInfo>.Instance.GetInfo().choose_sect.Split(',', System.StringSplitOptions.None).Select(int.Parse).ToArray();
+        if (isChoicePending)
+        {
+            todayList = new List<P_Item>();
+        }
+        else if (rid == ChooseRid)
+        {
+            var arr = chooseSect.Split(',', System.StringSplitOptions.None).Select(int.Parse).ToArray();
             todayList = new List<P_Item>();
             for (int i = 0; i < arr.Length; i++)
             {
@@ -73,6 +113,12 @@
         // Sorted by id descending, the same order the collection dialog uses for its today text.
         todayList.Sort((P_Item a, P_Item b) => b.id.CompareTo(a.id));
         this._listTodayGet.Clear();
+        if (isChoicePending)
+        {
+            // Nothing is chosen yet, so today looks like an unknown next rotation.
+            this.AddBlanks(this._listTodayGet);
+        }
+
         for (int j = 0; j < todayList.Count; j++)
         {
             this._listTodayGet.AddItem<_StarSeaTodayGetSect>().Refresh(todayList[j]);
@@ -80,14 +126,11 @@
 
         List<P_Item> nextList;
         // Region ids cycle from 7 back to 1, otherwise to the next id.
-        int nextRid = rid == 7 ? 1 : rid + 1; //下一次极光号主题显示为空白的标记
-        if (nextRid == 7)
+        int nextRid = rid == ChooseRid ? 1 : rid + 1; //下一次极光号主题显示为空白的标记
+        if (nextRid == ChooseRid)
         {
             this._listNextGet.Clear();
-            for (int k = 0; k < 2; k++)
-            {
-                this._listNextGet.AddItem<_StarSeaTodayGetSect>().RefreshBlank();
-            }
+            this.AddBlanks(this._listNextGet);
         }
         else
         {
@@ -109,14 +152,38 @@
         }
 
         this._textOdds.text = this._sb.ToString();
-        // Fills the countdown at once instead of waiting for the next tick.
-        this.TimePass(0);
     }
 
     public void Close()
     {
         this.gameObject.SetActive(false);
         this._btnBlock.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds the "?" entries that stand for sects not known yet.
+    /// </summary>
+    private void AddBlanks(ListView list)
+    {
+        for (int i = 0; i < BlankCount; i++)
+        {
+            list.AddItem<_StarSeaTodayGetSect>().RefreshBlank();
+        }
+    }
+
+    /// <summary>
+    /// True when the lists and odds no longer match the current region or the chosen sects.
+    /// </summary>
+    private bool IsOutdated()
+    {
+        int rid = Singleton<StarSeaCollectionInfo>.Instance.GetInfo().rid;
+        if (rid != this._shownRid)
+        {
+            return true;
+        }
+
+        // Other regions read config pools, so a new choice changes nothing they show.
+        return rid == ChooseRid && Singleton<StarSeaCollectionInfo>.Instance.GetInfo().choose_sect != this._shownChooseSect;
     }
 
     private void TimePass(long t)
@@ -126,6 +193,12 @@
         if (!DialogManager.IsDialogShown<_D_StarSeaCollection>() && this.gameObject.activeSelf)
         {
             return;
+        }
+
+        // Only an open panel follows the change; a closed one is filled by the next Show.
+        if (this.gameObject.activeSelf && this.IsOutdated())
+        {
+            this.Refill();
         }
 
         long leftTime = Singleton<StarSeaCollectionInfo>.Instance.GetInfo().refresh_ts - TimeManager.ServerTimestamp;
